Only one state sequence can run at a time, and a sequence that asks to start while another is running is silently ignored, so its request and data are lost. Such requests should wait and start in the order they were made once the running sequence ends, without DefaultState beginning in between. Plugins should be able to read the waiting sequences, oldest first, through a `PendingSequences` property.

Removing a sequence should drop its waiting request, and removing the running sequence should end it as an undo. Requests whose sender is not a registered sequence should be ignored. A sequence that fails to start (one with no states) should not leave the service stuck as busy. It should still throw.

Today `sequence_WantsToStart` acts only when `CurrentSequence` is null. In that case it stores `e.Data` in `CurrentData` and assigns the sender, cast to `IApplicationStateSequence`, to `CurrentSequence`. When a sequence is already running, the request does nothing at all. A plugin that raises WantsToStart at a bad moment, for example while a wizard-like sequence from another plugin is open, simply loses the request. It gets no notice and must retry by itself at the right moment, watching for the CurrentSequenceChanged that the service raises when the running sequence ended and the slot is free. That gap is the core of the work: the service should remember such requests and serve them in order.

The natural place to serve them is `sequenceController_Finished`. Today it sets `CurrentSequence = null`, which runs `SetCurrentState(DefaultState, ...)` and raises CurrentSequenceChanged, and only afterwards clears `CurrentData`. I want it to take the oldest waiting request first. If there is one, it sets `CurrentData` to that request's data and then assigns the request's sequence to `CurrentSequence`. Otherwise it keeps today's path unchanged.

Setting the data before the sequence matters. The setter calls `sequenceController.Start()`, which reports state 0 synchronously, and `SetCurrentState` hands `CurrentData` to `OnBegin`. The setter's existing guard makes a direct handoff safe. When it replaces a non-null `currentSequence`, it first sets `sequenceController.Sequence = null`. We are inside Finished, so the controller is already at index -1 and no second Finished is raised. It then sets the new sequence and starts it. DefaultState is never begun between two sequences, and CurrentSequenceChanged fires once, carrying the new sequence. I only need to widen that setter's comment to cover this second caller.

Take an example. A has two states and B has one. A asks with dataA and starts, so A0 begins with dataA. B asks with dataB while A0 is current. Today that request vanishes, and after A1's Next the service shows DefaultState with `CurrentData` null. With the queue, B is stored and `PendingSequences` reads [B]. After A1's Next, the controller reports a null state, which finishes A1 and removes its layouts. Finished then sets `CurrentData` to dataB and starts B, so B0 begins with dataB, hasPrev false and hasNext false.

For storage I use a private list of small request objects, each holding a sequence and its data, rather than a `Queue`. Requests have to be found and removed from the middle when a sequence is unregistered. Each sequence holds at most one waiting request. If it asks again while already queued, only the data is replaced and it keeps its place, so the latest data is what its first state sees. A request from the running sequence itself is still ignored, as today. Queuing it would restart the sequence immediately after it ends, which nobody asked for.

The sender check tightens one odd case. Today a sender that is not an `IApplicationStateSequence` still has its data stored, even though nothing starts. Now a request is ignored unless the sender is a sequence that is in `stateSequences`. Registered sequences always raise with themselves as the sender, and the WantsToStart subscription only exists for registered ones. So the check only rejects foreign senders, and it keeps stray data from reaching DefaultState's `OnBegin` later.

Removal needs attention once requests can wait. `RemoveStateSequence` currently unsubscribes and forgets the sequence, but a running sequence keeps running. With a queue, a removed sequence could also start later from a stale request. So removal drops any waiting request for that sequence. If the sequence is the current one, removal ends it as an undo.

For ending the running sequence, I considered reusing `CurrentSequence = null`. Its setter would set `sequenceController.Sequence = null` while the controller's index is still 0 or more. The controller's setter then reports a null state and raises Finished before storing the new value. Finished re-enters the `CurrentSequence` setter while the outer call is still running, and could even start a queued sequence that the outer call then overwrites with null. CurrentSequenceChanged would fire twice.

Instead I give the controller a `Stop` method that does exactly what its Sequence setter already does for a walk in progress: report a null state as undo and raise Finished. The setter then calls `Stop` too, so that behaviour lives in one place, and it is skipped when the index is -1. In `RemoveStateSequence` I remove the sequence from the list and from the waiting requests before calling `Stop`. When Finished runs, the removed sequence therefore cannot be chosen again, and the next waiting request or DefaultState follows. The current state gets `OnFinish(true)`, and `CurrentApplicationStateEventArgs`' description of IsUndo gains the stopped case.

Next, a start that fails. The setter assigns `currentSequence` before `Start`, and `Start` throws NotSupportedException for a sequence with no states. Today that leaves the service holding a sequence that never began. Every later request is then ignored, and with a queue they would pile up forever, since Finished can never come.

I wrap `Start` in a handler that resets the controller's `Sequence`, `currentSequence` and `CurrentData` and rethrows. The controller is still at -1 at that point, so clearing its Sequence raises nothing. CurrentSequenceChanged was never raised for the failed sequence, and the current state, DefaultState in the direct path, is untouched. The exception still reaches the sequence that raised WantsToStart, as it does now; only the stuck state goes away.

A queued sequence could also have lost its states by the time its turn comes. Throwing from inside Finished would surface in the Next, Prev or Cancel of an unrelated state. So when taking the next request I skip, and discard, any request whose sequence has no states, which is the same `States.Count` condition that `Start` checks. This means the failure path in the setter is only reached through a direct start.

The new public `PendingSequences` returns a read-only snapshot of the waiting sequences, oldest first. It lets a plugin show that its request is waiting and lets tests observe the queue. It is built fresh on each read, so callers cannot modify the internal list. Nothing on `IApplicationService` changes, so existing callers compile unchanged.

Several comments need mending to stay true. The header now describes the queue and says DefaultState applies only when nothing is waiting. `CurrentData`'s summary and the note in `SetCurrentState` now say the data may also come from a queued request set in the Finished handler. The WantsToStart comment describes ignoring, queuing and replacing data instead of simply ignoring.

Tests should pin down several things. A second request while a sequence runs starts that sequence, with its data, once the first finishes, and CurrentSequenceChanged fires once for it with no DefaultState `OnBegin` in between. A repeated request keeps its place but uses the latest data. Removing a queued sequence means it never starts. Removing the running sequence calls `OnFinish(true)` and moves on to the next request. An empty sequence still throws on a direct start but leaves `CurrentSequence` null so later requests work. The existing checks for duplicate add and unknown remove must keep throwing ArgumentException exactly as now.

@@ -2,9 +2,12 @@
  * Wraps the host application for plugins: project watcher, project manager and closing events are
  * forwarded as plain EventHandler events, and registered state sequences are run one at a time. A
  * sequence asks to run by raising WantsToStart; if no sequence is running, its data is kept and
- * ApplicationStateSequenceController steps through its states. Each state change reported by the
- * controller finishes the old state, swaps the permitted layouts, switches layout and begins the
- * new state. When the controller finishes, the service falls back to DefaultState. Initialize must
+ * ApplicationStateSequenceController steps through its states. A request made while another
+ * sequence runs is queued with its data and started, in request order, as soon as the running
+ * sequence finishes. Each state change reported by the controller finishes the old state, swaps
+ * the permitted layouts, switches layout and begins the new state. When the controller finishes
+ * and nothing is queued, the service falls back to DefaultState. Removing a sequence drops its
+ * queued request and ends it as an undo if it is running. Initialize must
  * run before any state is set, because layoutService and the controller are only assigned there.
  */
 using System;
@@ -31,6 +34,12 @@
         /// duplicates, so each sequence is subscribed once.
         /// </summary>
         IList<IApplicationStateSequence> stateSequences = new List<IApplicationStateSequence>();
+
+        /// <summary>
+        /// Start requests made while another sequence was running, oldest first. Each sequence
+        /// appears at most once; asking again only replaces the data it will start with.
+        /// </summary>
+        IList<PendingSequenceStart> pendingStarts = new List<PendingSequenceStart>();
         ILayoutService layoutService;
 
         IConfigurationManager configurationManager;
@@ -185,7 +194,8 @@
                         layoutService.SwitchToLayout(layoutService.DefaultLayout);
                     
                     // CurrentData is the data handed over by the sequence that asked to start, set
-                    // in sequence_WantsToStart.
+                    // in sequence_WantsToStart or, for a queued request, in
+                    // sequenceController_Finished.
                     currentState.OnBegin(CurrentData, hasPrev, hasNext, isUndo);
                 }
             }
@@ -204,8 +214,8 @@
         }
 
         /// <summary>
-        /// Data given with WantsToStart by the running sequence; cleared after the sequence
-        /// finishes.
+        /// Data given with WantsToStart by the running sequence; after the sequence finishes it
+        /// is replaced by the data of the next queued request, or cleared when none is waiting.
         /// </summary>
         IApplicationData CurrentData { get; set; }
 
@@ -219,7 +229,8 @@
             {
                 if (currentSequence != value)
                 {
-                    // Callers in this class reach this only from the Finished handler, when the
+                    // Callers in this class replace a non-null sequence only from the Finished
+                    // handler, either with null or with the next queued sequence, when the
                     // controller is already at index -1, so clearing its Sequence raises no second
                     // Finished.
                     if (currentSequence != null)
@@ -228,9 +239,23 @@
                     if (currentSequence != null)
                     {
                         sequenceController.Sequence = currentSequence;
-                        // Start throws NotSupportedException for a sequence with no states; by
-                        // then currentSequence has already been assigned.
-                        sequenceController.Start();
+                        try
+                        {
+                            // Start throws NotSupportedException for a sequence with no states.
+                            sequenceController.Start();
+                        }
+                        catch
+                        {
+                            // Undo the assignment so the service is not left busy with a sequence
+                            // that never began; otherwise every later request would wait behind
+                            // it forever. The controller is still at index -1, so clearing its
+                            // Sequence raises no Finished. The exception still reaches the caller
+                            // and CurrentSequenceChanged is not raised.
+                            sequenceController.Sequence = null;
+                            currentSequence = null;
+                            CurrentData = null;
+                            throw;
+                        }
                     }
                     else
                     {
@@ -254,21 +279,48 @@
 
         void sequenceController_Finished(object sender, EventArgs e)
         {
-            // Clearing the sequence first switches to DefaultState; the data is cleared only
-            // afterwards.
-            CurrentSequence = null;
-            CurrentData = null;
+            // The oldest queued request runs next. It takes over directly from the finished
+            // sequence, so DefaultState is not begun in between and CurrentSequenceChanged fires
+            // once, with the new sequence. Its data is stored before the sequence is set so that
+            // its first state begins with it.
+            PendingSequenceStart next = TakeNextPendingStart();
+            if (next != null)
+            {
+                CurrentData = next.Data;
+                CurrentSequence = next.Sequence;
+            }
+            else
+            {
+                // Clearing the sequence first switches to DefaultState; the data is cleared only
+                // afterwards.
+                CurrentSequence = null;
+                CurrentData = null;
+            }
         }
 
         void sequence_WantsToStart(object sender, ApplicationDataEventArgs e)
         {
-            // While a sequence runs, requests from other sequences are ignored. A sender that is
-            // not an IApplicationStateSequence casts to null, so no sequence starts, although its
-            // data is stored.
+            // Only registered sequences may ask to start; any other sender is ignored and its
+            // data is not stored.
+            IApplicationStateSequence sequence = sender as IApplicationStateSequence;
+            if (sequence == null || !stateSequences.Contains(sequence))
+                return;
+
             if (CurrentSequence == null)
             {
                 CurrentData = e.Data;
-                CurrentSequence = sender as IApplicationStateSequence;
+                CurrentSequence = sequence;
+            }
+            else if (CurrentSequence != sequence)
+            {
+                // While another sequence runs, the request waits. A sequence that is already
+                // waiting keeps its place and only takes the newer data. A request from the
+                // running sequence itself is still ignored.
+                PendingSequenceStart pending = FindPendingStart(sequence);
+                if (pending != null)
+                    pending.Data = e.Data;
+                else
+                    pendingStarts.Add(new PendingSequenceStart(sequence, e.Data));
             }
         }
 
@@ -288,6 +340,59 @@
             // equal by target and method.
             sequence.WantsToStart -= new EventHandler<ApplicationDataEventArgs>(sequence_WantsToStart);
             stateSequences.Remove(sequence);
+            // A request still waiting for this sequence is dropped, so it never starts after
+            // being removed.
+            PendingSequenceStart pending = FindPendingStart(sequence);
+            if (pending != null)
+                pendingStarts.Remove(pending);
+            // A running sequence is ended as an undo: its current state gets OnFinish(true), and
+            // the Finished handler then starts the next queued request or returns to DefaultState.
+            // The sequence is already out of both lists, so it cannot be picked again.
+            if (sequence == CurrentSequence)
+                sequenceController.Stop();
+        }
+
+        /// <summary>
+        /// Sequences whose start requests wait for the running sequence to finish, in the order
+        /// they will start. The returned list is a read-only snapshot.
+        /// </summary>
+        public IList<IApplicationStateSequence> PendingSequences
+        {
+            get
+            {
+                List<IApplicationStateSequence> sequences = new List<IApplicationStateSequence>();
+                foreach (PendingSequenceStart pending in pendingStarts)
+                    sequences.Add(pending.Sequence);
+                return sequences.AsReadOnly();
+            }
+        }
+
+        PendingSequenceStart FindPendingStart(IApplicationStateSequence sequence)
+        {
+            foreach (PendingSequenceStart pending in pendingStarts)
+            {
+                if (pending.Sequence == sequence)
+                    return pending;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest request whose sequence still has states, or null when
+        /// none is left. Requests for sequences that have lost all their states are dropped,
+        /// because the controller refuses to start them and the state that just finished should
+        /// not receive that failure.
+        /// </summary>
+        PendingSequenceStart TakeNextPendingStart()
+        {
+            while (pendingStarts.Count > 0)
+            {
+                PendingSequenceStart pending = pendingStarts[0];
+                pendingStarts.RemoveAt(0);
+                if (pending.Sequence.States.Count > 0)
+                    return pending;
+            }
+            return null;
         }
 
         public event EventHandler CurrentStateChanged;
@@ -339,6 +444,22 @@
         public T GetSettings<T>()
         {
             return configurationManager.GetSettings<T>();
+        }
+
+        /// <summary>
+        /// A start request waiting for the running sequence to finish.
+        /// </summary>
+        class PendingSequenceStart
+        {
+            public PendingSequenceStart(IApplicationStateSequence sequence, IApplicationData data)
+            {
+                this.Sequence = sequence;
+                this.Data = data;
+            }
+
+            public IApplicationStateSequence Sequence { get; private set; }
+
+            public IApplicationData Data { get; set; }
         }
     }
 
@@ -368,6 +489,19 @@
             SetCurrentState(0, false);
         }
 
+        /// <summary>
+        /// Ends a walk in progress as an undo: reports a null state, then raises Finished. Does
+        /// nothing when no state is active. The sequence itself stays set.
+        /// </summary>
+        public void Stop()
+        {
+            if (CurrentStateIndex >= 0)
+            {
+                SetCurrentState(-1, true);
+                OnFinished();
+            }
+        }
+
         public IApplicationStateSequence Sequence
         {
             get
@@ -378,14 +512,10 @@
             {
                 if (sequence != value)
                 {
-                    // Replacing a sequence that is being walked ends it as an undo and raises
-                    // Finished before the new sequence is stored. The new sequence does not start
-                    // until Start is called.
-                    if (CurrentStateIndex >= 0)
-                    {
-                        SetCurrentState(-1, true);
-                        OnFinished();
-                    }
+                    // Replacing a sequence that is being walked stops it, ending it as an undo
+                    // and raising Finished before the new sequence is stored. The new sequence
+                    // does not start until Start is called.
+                    Stop();
                     this.sequence = value;
                 }
             }
@@ -488,8 +618,8 @@
 
     /// <summary>
     /// Reports a state change to ApplicationService. State is null when a sequence has ended,
-    /// HasPrev and HasNext come from the state's index, and IsUndo is true for Prev, Cancel or a
-    /// sequence replaced mid-run.
+    /// HasPrev and HasNext come from the state's index, and IsUndo is true for Prev, Cancel, a
+    /// sequence replaced mid-run or a running sequence that is stopped.
     /// </summary>
     public class CurrentApplicationStateEventArgs : EventArgs
     {
